Creating an HLCDocument fails when a listed column or a bring field names something the row's table does not have, and the error does not say enough to fix the configuration. It names at most a column, never whether the name came from the column list or from a bring field. When a bring field's matched value column is unset, it names nothing useful at all.

The failure should identify the setting at fault and show which columns the table really has, with the underlying error kept. It should still be an ArgumentException, and documents that build today must come out unchanged.

CreateFields turns configuration into fields by indexing the row: row[column.Name] for each listed column and row[name] for each bring field. When the name does not resolve, whatever the DataRow indexer throws goes straight to whoever is building the document. The indexer knows only a string and a table. It cannot know that the string came from a column list or from a bring field, and that is the first thing someone repairing the settings has to find out.

Take a table called Results with columns Id and Name, and a listed column Title. Today the indexer raises an ArgumentException saying that Title does not belong to table Results. That is true, but a bring field whose Field is Title gives the same text, so the two mistakes look alike. With the new lines the first reads "Cannot read listed column 'Title' from the row. Table 'Results' has these columns: Id, Name." and the second says "bring field 'Title'" in the same position.

The worse case is a bring field that takes its name from MatchedValueField when that property is null. The indexer then gets a null name and raises an ArgumentNullException about its own name parameter, which points at nothing the user configured. With Field set to Dept, the new message begins "Cannot read matched value column '' of bring field 'Dept' from the row." The empty quotes show that the setting is blank, and Dept says which bring field to open. That is why the description carries Field as well as the name that was looked up.

I considered checking row.Table.Columns.Contains before each read, but it fits poorly. Contains does not accept a null name, so that case would need its own branch. It also answers false when a name matches two columns that differ only in case, so a check built on it would call an ambiguous column missing. Letting the indexer decide and catching its ArgumentException covers all three situations with one path. The outer text only says that the column cannot be read and lists what the table has, while the inner exception keeps the exact cause.

The wrapper stays an ArgumentException so that code catching that type around construction keeps working. One difference can be noticed: a null name now surfaces as a plain ArgumentException with the ArgumentNullException inside it, so a handler written for the narrower type alone would no longer match. I think that is acceptable, because the narrower type describes the indexer's parameter and not an argument of this constructor. Other failures, such as the DataException family raised for a deleted row, are not about column names and pass through untouched.

Only the lookup goes inside the try. The conversion of the cell to a string stays in the loops where it is now, so an exception from a cell value's own ToString is not mistaken for a bad column name. Successful reads return the same object as before, and a DBNull cell still becomes an empty string. The descriptive text is built only in the catch, which matters because documents are probably created one per result row and should not format strings for every cell.

Two comments need attention. The one in the column loop says the indexer throws when the table lacks the column; the requirement still holds, but the exception now comes from ReadCell. The summary on InitializeDocument, shared by both constructors, is a good spot to state what happens to a bad name, since it applies to either form.

A test should pin down the message for a missing listed column, a missing bring field, and a MatchedValueField bring field with a null column name, checking in each case that the type is ArgumentException and that InnerException is set. Two columns named Title and TITLE with a listed column title would cover the ambiguous case. A last test should build a document from valid names, including a DBNull cell, and confirm that the field values are what they are today.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Shared by both constructors; bringFields is null for the three-argument form.
+        /// Throws an ArgumentException naming the listed column or bring field at fault when its
+        /// column cannot be found in the row's table.
         /// </summary>
         void InitializeDocument(DataRow row, List<ColumnItem> columns, IAboutDocument baseDoc, List<HLCBringFieldInfo> bringFields)
         {
@@ -48,10 +50,10 @@
             m_fields = new List<IAboutField>();
             foreach (var column in columns)
             {
-                // The indexer throws if the table lacks the column, so every column must exist in
+                // ReadCell throws if the table lacks the column, so every column must exist in
                 // the row's table; a DBNull cell is not null here, so it becomes DBNull's string,
                 // which is empty.
-                var val = row[column.Name];
+                var val = ReadCell(row, column.Name, null);
                 var value = val == null ? string.Empty : val.ToString();
 
                 var field = new HLCField(column, value);
@@ -69,13 +71,49 @@
                     {
                         name = bringField.MatchedValueField;
                     }
-                    var val = row[name];
+                    var val = ReadCell(row, name, bringField);
                     var value = val == null ? string.Empty : val.ToString();
 
                     var field = new HLCField(bringField, value);
                     m_fields.Add(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one cell for CreateFields; bringField is null when the name comes from the
+        /// columns list.
+        /// </summary>
+        static object ReadCell(DataRow row, string name, HLCBringFieldInfo bringField)
+        {
+            try
+            {
+                return row[name];
+            }
+            catch (ArgumentException ex)
+            {
+                // The indexer rejects missing, null and ambiguous names alike; the inner exception
+                // tells which of these it was.
+                var available = string.Join(", ",
+                    row.Table.Columns.Cast<DataColumn>().Select(item => item.ColumnName));
+                var message = string.Format(
+                    "Cannot read {0} from the row. Table '{1}' has these columns: {2}.",
+                    DescribeColumn(name, bringField), row.Table.TableName, available);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        static string DescribeColumn(string name, HLCBringFieldInfo bringField)
+        {
+            if (bringField == null)
+            {
+                return string.Format("listed column '{0}'", name);
+            }
+            if (bringField.OutputType == HLCBringFieldOutputType.MatchedValueField)
+            {
+                return string.Format("matched value column '{0}' of bring field '{1}'", name, bringField.Field);
+            }
+            return string.Format("bring field '{0}'", name);
         }
 
         public string Get(string name)
